When an operation's own constructor fails, for example because it rejects its input parameters, the caller of Create gets a generic reflection error ("Exception has been thrown by the target of an invocation") in place of the failure itself. Handlers for the real exception type never match, and the message says nothing useful about what was wrong. Whatever an operation's constructor throws should reach the caller of Create as it was thrown, with its own type, message and original stack trace, whichever constructor shape the operation uses. Constructor choice and the existing "not found" and "no constructor" errors must stay as they are.

Create turns an operation name into a type, picks a constructor and runs it through reflection. There are three such calls: one inside the loop over the two factory interfaces, one for the constructor that takes only the input parameters, and one for the parameterless constructor. Each is a bare ConstructorInfo.Invoke with a cast to IOperation on the result, and none of them deals with what happens when the constructor body throws.

That is the cause of the problem. ConstructorInfo.Invoke does not let an exception from the invoked constructor through as it is: it wraps it in a TargetInvocationException and puts the real one in InnerException. So the use of reflection, which is an internal matter of this provider, leaks into what the caller sees. A caller holds an IOperationsProvider and asks for an operation; it has no reason to know that a constructor was invoked indirectly.

Take an operation with a constructor (IVConnectRepositoryFactory, JsonParameters) that throws new ArgumentException("vmName is required") when that value is absent. Under the present lines, Create called with such input throws a TargetInvocationException whose Message is "Exception has been thrown by the target of an invocation." A catch (ArgumentException) around the call does not match, and anything that records only Message loses the one useful sentence. Under the new lines the same call throws the ArgumentException itself, with the message "vmName is required", and the catch matches.

The same holds for the smaller constructor shapes. If an operation has only a parameterless constructor and that throws an InvalidOperationException, the call with new object[0] hides it in exactly the same way today. Fixing only the factory branch would make the error a caller gets depend on which signature the operation happens to declare, which is worse than a consistent wrapper. All three branches therefore go through one private helper, Construct, which takes the chosen ConstructorInfo and the argument array.

Inside the helper I catch TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). The obvious shorter form, throw ex.InnerException, would give the right type and message but reset the stack trace to the helper, so the line in the operation's constructor that failed would be lost. ExceptionDispatchInfo keeps the original trace and continues it. The compiler does not know that Throw() never returns, so a trailing throw; is needed for the method to compile; it is never reached, and I say so in a comment.

I consider two alternatives. One is the BindingFlags.DoNotWrapExceptions option on Invoke, which avoids the wrapper altogether, but it exists only on newer runtimes and nothing in these lines tells me which framework the library targets. ExceptionDispatchInfo is available much more widely, so it is the safer choice. The other is to wrap the failure in a new Exception that includes the operation name, in the style of the two messages Create already builds. That would still hide the real type from handlers, which is half of the complaint, so I leave it out.

The unwrapping has to go exactly one level deep. If an operation's constructor itself uses reflection and lets a TargetInvocationException escape, Invoke wraps that one in another, and the caller should receive the one the constructor threw, not something dug out from further inside. Taking InnerException once does this. The filter when (ex.InnerException != null) covers the theoretical wrapper with nothing in it: it simply passes through, since there is nothing better to offer.

Failures that are not raised by the constructor body are not touched. An argument mismatch raised by Invoke itself is not a TargetInvocationException and passes the catch by. The order in which constructors are tried, the arguments handed to each and the cast to IOperation remain the same, and so do the exceptions for an unknown type and for a type without a suitable constructor, because neither throw is inside the helper. I pass the argument arrays explicitly, so null input parameters still arrive as one null argument.

The visible difference is for any code that today catches TargetInvocationException around Create, or reads InnerException to get at the cause. Such code would stop matching, so callers still have to be checked for it. CommonOperationsProvider, AzureOperationsProvider, IISWebsiteOperationsProvider and SqlServerOperationsProvider derive from this class and probably inherit Create as it is, so they should get the corrected behaviour without changes of their own. I also put a short comment on Create, since what it throws is now something that callers can rely on.

A test should use small operations with throwing constructors, one for each shape: each factory interface with the input, input only, and no parameters. For each it should assert the exact exception type and message, and that the stack trace still mentions the operation's constructor. One more case should have a constructor throw a TargetInvocationException of its own and check that this same instance arrives. An operation that constructs normally should still be returned, and a name that matches nothing should still give the "implementation type not found" error.

@@ -4,6 +4,7 @@
     using System.Collections.Concurrent;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
 
     using SelbeLix.Operations.Common;
     using SelbeLix.WAP.VConnect.DataContracts.IRepository;
@@ -23,6 +24,13 @@
             _repositoryFactory = repositoryFactory;
         }
 
+        /// <summary>
+        /// Builds the operation with the given name. An exception thrown by the operation's own
+        /// constructor, such as a rejected input parameter, reaches the caller as it was thrown.
+        /// </summary>
+        /// <param name="operationName">The name of the IOperation type.</param>
+        /// <param name="inputParameters">The input, handed to the constructor when it takes it.</param>
+        /// <returns>The new operation.</returns>
         public IOperation Create(string operationName, JsonParameters inputParameters)
         {
             var type = GetOpType(operationName);
@@ -38,23 +46,44 @@
                 var ctor = type.GetConstructor(new[] { factoryType, typeof(JsonParameters) });
                 if (ctor != null)
                 {
-                    return (IOperation)ctor.Invoke(new object[] { _repositoryFactory, inputParameters });
+                    return Construct(ctor, new object[] { _repositoryFactory, inputParameters });
                 }
             }
 
             var inputCtor = type.GetConstructor(new[] { typeof(JsonParameters) });
             if (inputCtor != null)
             {
-                return (IOperation)inputCtor.Invoke(new object[] { inputParameters });
+                return Construct(inputCtor, new object[] { inputParameters });
             }
 
             var defaultCtor = type.GetConstructor(Type.EmptyTypes);
             if (defaultCtor != null)
             {
-                return (IOperation)defaultCtor.Invoke(new object[0]);
+                return Construct(defaultCtor, new object[0]);
             }
 
             throw new Exception($"Operation: {operationName} does not have a constructor taking the repository factory and the input parameters.");
+        }
+
+        /// <summary>
+        /// Runs the constructor of an operation. Reflection wraps whatever the constructor throws in
+        /// a TargetInvocationException; the wrapper is taken off here, one level only, so that the
+        /// caller sees the type, message and stack trace of the actual failure.
+        /// </summary>
+        private static IOperation Construct(ConstructorInfo constructor, object[] arguments)
+        {
+            try
+            {
+                return (IOperation)constructor.Invoke(arguments);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // A plain throw of the inner exception would reset its stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                // Never reached, but the compiler does not know that Throw() does not return.
+                throw;
+            }
         }
 
         /// <summary>
